The pass screen shows the calculated target diameter and takes a measured one, but never compares them. The operator has to work out the difference in their head, and Next accepts any nonzero measurement, so a slipped decimal point goes straight into the following pass.

Show the deviation of the measurement from the target beneath the target value, with its radial equivalent when the radial workflow is selected. If the measurement is less than half or more than twice the target, highlight the deviation, and have Next show the comparison and advance only when pressed again. Zero stays refused as today.

The pass screen already holds both numbers that matter at this moment. The target tile prints CurrentPass.ToolDiameterPassThis, and the operator's entry ends up in CurrentPass.MeasuredDiameterAfterPassThis. Nothing relates the two. The only judgement made on the measurement is in TriggerNext, which compares it with zero: zero stores the validation message, and everything else calls TriggerNextPass.

The comment in TriggerNext says plainly that even a negative value moves on. So take a target of 10.5 and an operator who types 105 instead of 10.5. The present condition is 105 != 0, which is true, and the pass is closed with a diameter ten times too large. The next pass is probably calculated from that measurement, so the mistake would turn into a wrong wear offset on a real machine.

There are two needs here, and one comparison serves both. The operator wants to see how far off the cut is in normal use, when the difference is small. The screen should also notice when the difference is so large that a typing error is more likely than a bad cut. I define the deviation once, as measured minus target, and use it for the reading and for the warning text.

For the reading I choose the target tile. Its content ends right after the h1 with the value and unit, so there is room for a small line beneath it, and the deviation belongs next to the number it refers to. The line is always there: while the measurement is zero it reads as a delta with a dash, because zero already means "not measured yet" in TriggerNext. In the diametrical workflow, that keeps the centred target from jumping when the first value arrives.

The main deviation is always a diameter, whichever workflow is selected. The target shown above it is a diameter and the typed value is a diameter, so the operator can check the subtraction at a glance. Halving it silently under the radial workflow would put a radius beneath a diameter with no hint of the switch. Someone working radially still thinks in radius terms, though, so in that workflow I add a second line, labelled with the existing Workflow_Radial text, that carries half the value.

With a target of 10.5 and a measurement of 10.52, the difference is 0.02. The new line shows it with a plus sign, formatted with RoundToDigitsStringFormater and followed by the unit. In the radial workflow the second line shows +0.01 in the same format. A negative difference gets its minus sign from the number formatting, so only positive values need an explicit sign. A positive difference smaller than the shown digits will read as a signed zero, which I accept because it still says which side the cut is on.

For the plausibility limit I want something that never bothers a normal cut but reliably catches slips of the decimal point. Half and twice the target do that: a shifted decimal is a factor of ten, and mixing inches with millimetres is a factor of 25.4. A narrow tolerance would need knowledge of the material or the tool that this component does not have. It would also raise a question on ordinary rough passes, and operators would soon learn to click it away.

With the target at 10.5, the limits are 5.25 and 21. A measurement of 105 lies above 21, so the first Next stores that value as awaiting confirmation, sets the warning text and returns. Pressing Next again with 105 still stored finds the same value already warned about and advances. A measurement of 10.52 lies inside the limits and advances on the first press, exactly as it does now. Values equal to a limit count as plausible, because both comparisons are strict.

I ask for a second press rather than refusing outright. The screen cannot be certain that a surprising measurement is wrong, and a hard stop would strand an operator whose part really is that far off. A negative entry falls under the same rule: with a positive target it is below half, so it needs confirming but can still go through. When the target itself is zero or negative the factors mean nothing, so the check is skipped and Next behaves as before.

The message has to come from texts that exist. A new localized string would have to be defined in Settings.Strings, which lives elsewhere. The target caption, the formatted target, the deviation and the Next label followed by a question mark together say what is odd and what to press. The field's InvalidInputString already takes its text from InvalidValueWarningText, so the warning appears where the zero message appears and needs no new element.

The confirmation must belong to one value, not to the screen. If the operator is warned about 105, types 10.5 and then 105 again, the second 105 should raise the question afresh, so a changed value clears the stored one. The update handler already separates a changed value from an equal report, and I place the reset inside that branch. If the field reports 105 again, for instance when it loses focus, the pending confirmation survives and the operator is not caught in a loop of first presses.

The toggles need attention too. Both call CutsideOrWorkflowHasChanged, which probably recalculates the pass and may move the target. A warning that quotes the old target would then be wrong, and a confirmation given against it would be worth little. Both toggles therefore discard a pending confirmation before they notify NPassData, so any rendering the notification causes already sees a clean state. The discard does nothing unless a confirmation is pending, which means a zero warning stays in place through a toggle as it does today.

Advancing needs the same clean-up. Until now a nonzero measurement had passed through the update handler, which empties the warning, so TriggerNext could leave the text alone. A confirmed measurement reaches TriggerNextPass with its warning still set, and it would hang over the empty field of the following pass. Discarding just before TriggerNextPass prevents that. The restart button is the one route I still have to check: it probably takes the operator off this screen, and otherwise the warning would stay until the next entry.

The page opens this component by its type alone, and nothing in that contract changes: the cascaded NPassData remains the only input. A test should render the component with a target of 10.5 and pin a few cases. Zero shows the dash and is refused; 10.52 shows the signed deviation and advances at once; 105 is highlighted, warns on the first press and advances on the second. It should also pin that typing another value or using a toggle between the two presses brings the question back, and that 5.25 and 21 pass without one.

@@ -1,11 +1,13 @@
 /*
  * Lays out one pass screen as six tiles: the workflow and cut-side toggles, the wear offset to
- * apply, the calculated target diameter, the measured-diameter input with restart and next
- * buttons, the setup viewer, and the pass history. All state is read from and written to the
- * cascaded NPassData. The toggles flip Setup flags and then call CutsideOrWorkflowHasChanged. The
- * input field sends new values to UpdateMeasuredDiameter, and Next only calls TriggerNextPass once
- * a nonzero measurement is stored. InvalidValueWarningText carries the validation message from
- * TriggerNext back to the input field.
+ * apply, the calculated target diameter with the deviation of the measurement from it, the
+ * measured-diameter input with restart and next buttons, the setup viewer, and the pass history.
+ * Pass data is read from and written to the cascaded NPassData; only the warning state of the
+ * measurement is kept here. The toggles flip Setup flags and then call
+ * CutsideOrWorkflowHasChanged. The input field sends new values to UpdateMeasuredDiameter, and
+ * Next only calls TriggerNextPass once a nonzero measurement is stored. A measurement far from the
+ * target has to be confirmed by pressing Next a second time. InvalidValueWarningText carries the
+ * message from TriggerNext back to the input field.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,11 +23,30 @@
     [CascadingParameter] public NPassData? NPassData { get; set; }
 
     /// <summary>
-    /// Passed to the input field as InvalidInputString. It starts null, is set to the validation
-    /// message when Next is pressed with a zero measurement, and is reset to empty on the next
-    /// value change.
+    /// Passed to the input field as InvalidInputString. It starts null and is set when Next is
+    /// pressed: to the validation message for a zero measurement, or to a comparison with the
+    /// target for a measurement far from it. It is reset to empty on the next value change and
+    /// whenever a pending confirmation is discarded.
     /// </summary>
     private string? InvalidValueWarningText;
+
+    /// <summary>
+    /// A measurement below this multiple of the target diameter has to be confirmed. Together with
+    /// the upper factor it is wide enough for every normal cut, but catches a slipped decimal point
+    /// or a value typed in the wrong unit.
+    /// </summary>
+    private const double ConfirmBelowTargetFactor = 0.5;
+
+    /// <summary>
+    /// A measurement above this multiple of the target diameter has to be confirmed.
+    /// </summary>
+    private const double ConfirmAboveTargetFactor = 2;
+
+    /// <summary>
+    /// The measurement the operator has been warned about and can confirm by pressing Next again.
+    /// It is null while no confirmation is pending.
+    /// </summary>
+    private double? MeasurementAwaitingConfirmation;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -213,10 +234,44 @@
         builder.AddContent(17, NPassData.Settings.Units.UnitString);
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddMarkupContent(18, " ");
+
+        // The region gives the deviation lines their own sequence numbers starting at 0.
+        builder.OpenRegion(19);
+        BuildDeviationContent(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the line below the target diameter that shows how far the measurement is away from it.
+    /// The line is present even without a measurement, so the target does not move when the first
+    /// value is entered.
+    /// </summary>
+    private void BuildDeviationContent(RenderTreeBuilder builder)
+    {
+        // Zero counts as "not measured yet", the same as in TriggerNext.
+        bool isMeasured = NPassData.CurrentPass.MeasuredDiameterAfterPassThis != 0;
+
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "class", IsMeasurementFarFromTarget() ? "text-danger small lh-1" : "small lh-1");
+        // Target and measurement are both diameters, so this value is one in either workflow.
+        builder.AddContent(2, isMeasured ? $"Δ {FormatDeviation(DeviationFromTarget)}" : "Δ –");
+        builder.CloseElement();
+
+        if (isMeasured && NPassData.Setup.IsRadialWorkflowSelected)
+        {
+            // The wear offset is shown as a radius in this workflow, so the deviation is repeated
+            // as a radius to be comparable with it.
+            builder.AddMarkupContent(3, " ");
+            builder.OpenElement(4, "small");
+            builder.AddAttribute(5, "class", "small lh-1");
+            builder.AddContent(6, $"{NPassData.Settings.Strings.Workflow_Radial}: {FormatDeviation(DeviationFromTarget * 0.5)}");
+            builder.CloseElement();
+        }
     }
 
     private void BuildMeasuredDiameterContent(RenderTreeBuilder builder)
@@ -292,12 +347,71 @@
     }
 
     /// <summary>
+    /// Measured minus target diameter of the current pass. Positive when the part measures larger
+    /// than calculated.
+    /// </summary>
+    private double DeviationFromTarget =>
+        NPassData.CurrentPass.MeasuredDiameterAfterPassThis - NPassData.CurrentPass.ToolDiameterPassThis;
+
+    /// <summary>
+    /// True when the measurement is so far from the target that a typing error is likely. A missing
+    /// measurement is never far off, and without a positive target there is nothing to compare with.
+    /// </summary>
+    private bool IsMeasurementFarFromTarget()
+    {
+        double measuredDiameter = NPassData.CurrentPass.MeasuredDiameterAfterPassThis;
+        double targetDiameter = NPassData.CurrentPass.ToolDiameterPassThis;
+
+        if (measuredDiameter == 0 || targetDiameter <= 0)
+        {
+            return false;
+        }
+
+        // For a target of 10.5, everything from 5.25 up to 21 is accepted without confirmation.
+        return measuredDiameter < targetDiameter * ConfirmBelowTargetFactor
+            || measuredDiameter > targetDiameter * ConfirmAboveTargetFactor;
+    }
+
+    private string FormatDeviation(double deviation)
+    {
+        // Negative values bring their own sign, positive ones need it added.
+        string sign = deviation > 0 ? "+" : "";
+        return $"{sign}{deviation.ToString(NPassData.Setup.RoundToDigitsStringFormater)} {NPassData.Settings.Units.UnitString}";
+    }
+
+    /// <summary>
+    /// Puts the target and the deviation next to the Next label, using only texts that are already
+    /// translated.
+    /// </summary>
+    private string BuildConfirmationText()
+    {
+        string target = NPassData.CurrentPass.ToolDiameterPassThis.ToString(NPassData.Setup.RoundToDigitsStringFormater);
+        return $"{NPassData.Settings.Strings.Diameter_Target_Calculated}: {target} {NPassData.Settings.Units.UnitString}"
+            + $" (Δ {FormatDeviation(DeviationFromTarget)}) – {NPassData.Settings.Strings.Next}?";
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation together with its warning. Without one it does nothing, so the
+    /// message for a zero measurement stays visible.
+    /// </summary>
+    private void DiscardPendingConfirmation()
+    {
+        if (MeasurementAwaitingConfirmation != null)
+        {
+            MeasurementAwaitingConfirmation = null;
+            InvalidValueWarningText = "";
+        }
+    }
+
+    /// <summary>
     /// The flag is flipped before the notification so that CutsideOrWorkflowHasChanged sees the new
     /// workflow.
     /// </summary>
     private void ToggleIsRadialWorkflowSelected()
     {
         NPassData.Setup.IsRadialWorkflowSelected = !NPassData.Setup.IsRadialWorkflowSelected;
+        // The notification may change the target that a pending warning quotes.
+        DiscardPendingConfirmation();
         NPassData.CutsideOrWorkflowHasChanged();
     }
 
@@ -305,6 +419,7 @@
     {
         // Same order as the workflow toggle: update the cut side first, then notify NPassData.
         NPassData.Setup.IsNegativeCutsideSelected = !NPassData.Setup.IsNegativeCutsideSelected;
+        DiscardPendingConfirmation();
         NPassData.CutsideOrWorkflowHasChanged();
     }
 
@@ -314,6 +429,9 @@
         // value it already holds.
         if (NPassData.CurrentPass.MeasuredDiameterAfterPassThis != inputValue)
         {
+            // A confirmation only holds for the value it was asked for. An equal value reported
+            // again does not get here and keeps it.
+            MeasurementAwaitingConfirmation = null;
             NPassData.UpdateMeasuredDiameter(inputValue);
         }
 
@@ -324,16 +442,27 @@
 
     private void TriggerNext()
     {
+        double measuredDiameter = NPassData.CurrentPass.MeasuredDiameterAfterPassThis;
+
         // Zero counts as "not measured yet". Pressing Next with 0 stores the validation message
-        // instead of advancing, and any nonzero value, even a negative one, moves to the next
-        // pass.
-        if (NPassData.CurrentPass.MeasuredDiameterAfterPassThis != 0)
-        {
-            NPassData.TriggerNextPass();
-        }
-        else
+        // instead of advancing.
+        if (measuredDiameter == 0)
         {
             InvalidValueWarningText = NPassData.Settings.Strings.InputValidaton_NotValidInput;
-        }
+            return;
+        }
+
+        // The first press with a far-off value only shows the comparison. The second press with the
+        // same value confirms it, so an unusual but correct measurement is never locked out.
+        if (IsMeasurementFarFromTarget() && MeasurementAwaitingConfirmation != measuredDiameter)
+        {
+            MeasurementAwaitingConfirmation = measuredDiameter;
+            InvalidValueWarningText = BuildConfirmationText();
+            return;
+        }
+
+        // A confirmed value still has its warning set, which must not carry over to the next pass.
+        DiscardPendingConfirmation();
+        NPassData.TriggerNextPass();
     }
 }
